The chart tests cover only one spread-out set of levels, one 2 dB graph and one pair of frequency traces, so several behaviours are unguarded. Nothing checks a distribution built from a single repeated level. Nothing checks that a set holding only NaN levels yields no distribution, or that a histogram's shares add up to 100 %. The graph axes are never checked at 1 dB bins. The frequency view is never checked with asymmetric relative differences, or after switching back to absolute levels. These cases should be pinned so later changes to binning or axis scaling cannot quietly break them.

The existing distribution test feeds `FromValues` with levels between 80 and 90, plus a negative infinity and a NaN. It checks the bounds, the mean of 82.6, two histogram bins, `Focus`, the delta distribution and a heavily trimmed copy. Only the trimmed copy has its total share checked. For the untrimmed data the test reads `Histogram[80]` and `Histogram[85]` but never asserts that the bins add up to 100 %, which is the invariant the percentages rest on. The null case covers only a list made entirely of negative infinity. NaN appears only mixed with valid levels, so nothing shows that a NaN-only input is rejected the same way.

The degenerate case of every valid level being identical is also unchecked. That is where lower and upper bin coincide and all weight sits in one bin. It is a natural place for an off-by-one in the bin range or a division by a zero spread. I want a separate fact for it. With 85, 85, 85 and a NaN, the lower and upper bin must both be 85 and the weighed sum must be exactly 85, since three equal floats average exactly. `Histogram[85]` must be 100, the histogram total must be 100, and `Focus(data, 3)` must be 1. Taken together this pins that the NaN is ignored, as it already is in the mixed test.

For the graph, the existing case uses 2 dB bins. Its comment explains the axis rule: the frequency axis runs half a bin beyond the outermost bins, and the tallest bar's percentage is rounded up to the next ten. I add a second graph at 1 dB bins from 80, 80, 80 and 81. The bins are 80 at 75 % and 81 at 25 %, so the frequency axis should run from 79.5 to 81.5. I chose 75 because it is not a multiple of ten, which makes rounding up to the next ten unambiguous: 80. This checks that the half-bin margin scales with the bin width rather than being a fixed 1 dB. Under the present test only the 2 dB case exists, so a fixed 1 dB margin would pass unnoticed. The new case would expect 79.5 and 81.5 and catch it.

The frequency view test shows traces spanning 60 to 100 giving a level axis of 58 to 102. In relative mode, differences of −10 to +10 give −11 to 11. Both fit a margin of probably one twentieth of the range on each side. The relative case is symmetric, though, so it cannot tell apart scaling from the actual extremes and scaling from a symmetric bound around zero. I add a flat reference trace of 80, 80, 80 and a second trace of 70, 80, 110. The differences are −10, 0 and +30, a range of 40, so the relative axis should be −12 to 32. I deliberately keep the range at 40, the same span as the absolute case, so the expected margin of 2 rests on a ratio the existing assertions already establish. I do not introduce a new one.

That case also lets me check the return trip. The existing `finally` only resets the setting and never asserts what the view shows afterwards. After switching `FrequencyResponseRelative` back to false and calling `ResetView`, the same traces span 70 to 110 absolute. The axis must then be 68 to 112. This catches a view that keeps the relative scaling once it has been computed. The `finally` block stays, so the shared setting is restored even if an assertion fails midway.

I considered testing the delta distribution for the single-level case. The meaning of its penalty when the whole weight sits in one bin is not spelled out in the comments, so I leave it alone rather than guess. The new assertions only add checks, and every existing check stays as it is.

Setting `Traces` already rescaled the axes in the first part of the frequency test. I rely on the setter doing the same in relative mode, which probably goes through the same reset path as `ResetView`.

@@ -16,6 +16,8 @@
             Assert.Equal(new object[] { 80, 90, 82.6f }, new object[] { data.iLower, data.iUpper, data.dWeighedSumOfValues });
             Assert.Equal(100f / 3, data.Histogram[80], 3);
             Assert.Equal(0f, data.Histogram[85]);
+            // The bins share the valid levels between them, so they add up to the whole.
+            Assert.Equal(100f, data.Histogram.Values.Sum(), 3);
             // The bins 80, 81 and 82, 5 of the 6 values, lie within 82.6 +- 3 dB.
             Assert.Equal(5f / 6, DistributionData.Focus(data, 3), 4);
             // Relative to the mean, the 90 dB bin (16.7 %) is trimmed as a tail above the barrier
@@ -27,6 +29,18 @@
             DistributionData trimmed = DistributionData.NewDistributionData(1, 200, data);
             Assert.Equal(100f, trimmed.dBelowBinBarrier + trimmed.Histogram.Values.Sum() + trimmed.dAboveBinBarrier, 3);
             Assert.Null(DistributionData.FromValues(1, new[] { float.NegativeInfinity }));
+            Assert.Null(DistributionData.FromValues(1, new[] { float.NaN, float.NaN }));
+        }
+
+        [Fact]
+        public void DistributionOfASingleLevelIsOneFullBin()
+        {
+            DistributionData data = DistributionData.FromValues(1, new List<float> { 85, 85, 85, float.NaN });
+            Assert.Equal(new object[] { 85, 85, 85f }, new object[] { data.iLower, data.iUpper, data.dWeighedSumOfValues });
+            Assert.Equal(100f, data.Histogram[85], 3);
+            Assert.Equal(100f, data.Histogram.Values.Sum(), 3);
+            // All the weight lies on the mean, so all of it is in focus.
+            Assert.Equal(1f, DistributionData.Focus(data, 3), 4);
         }
 
         [Fact]
@@ -37,6 +51,10 @@
             // 2 dB bins 40 to 42 (the empty bin 43 is trimmed), half a bin beyond; the highest
             // bar, 60 %, rounds up to 70.
             Assert.Equal(new[] { 79f, 85f, 0f, 70f }, new[] { graph.FrequencyAxis.Low, graph.FrequencyAxis.High, graph.LevelAxis.Low, graph.LevelAxis.High });
+            var narrow = new Chart2D_DistributionGraph();
+            narrow.Distribution = DistributionData.NewDistributionData(1, 0, DistributionData.FromValues(1, new float[] { 80, 80, 80, 81 }));
+            // 1 dB bins 80 and 81, half a 1 dB bin beyond; the highest bar, 75 %, rounds up to 80.
+            Assert.Equal(new[] { 79.5f, 81.5f, 0f, 80f }, new[] { narrow.FrequencyAxis.Low, narrow.FrequencyAxis.High, narrow.LevelAxis.Low, narrow.LevelAxis.High });
         }
 
         [Fact]
@@ -52,6 +70,13 @@
                 view.ResetView();
                 // The first trace is the reference: the third differs by -10, 0 and +10 dB.
                 Assert.Equal(new[] { -11f, 11f }, new[] { view.LevelAxis.Low, view.LevelAxis.High });
+                // Against a flat reference the differences of -10, 0 and +30 dB are not symmetric.
+                view.Traces = new List<double[]> { new double[] { 80, 80, 80 }, new double[] { 70, 80, 110 } };
+                Assert.Equal(new[] { -12f, 32f }, new[] { view.LevelAxis.Low, view.LevelAxis.High });
+                // Switching back scales to the absolute levels again.
+                EASEAddress.Settings.FrequencyResponseRelative = false;
+                view.ResetView();
+                Assert.Equal(new[] { 68f, 112f }, new[] { view.LevelAxis.Low, view.LevelAxis.High });
             }
             finally
             {
